A route schedule element holds an ETA and an ETD, each with a window in minutes before and after, but it cannot say whether a given time falls inside one of those windows. Anyone monitoring a voyage has to redo the arithmetic, choosing for themselves whether the window edges count and what to do when no time was planned. I want to be able to ask an element whether an arrival time, or separately a departure time, is within its window. Both edges should count as inside, and an element without the planned time should answer no. Existing data must stay as it is.

The four window values are plain auto-properties of type int, and the comments say they are minutes before and after the estimated time of arrival or departure. Nothing next to them combines the numbers with the planned time. They exist to express a tolerance, yet the element only stores that tolerance. The decoder fills in ETA, ETD and all four windows on each element, so everything needed for an answer is already held in one object.

The arithmetic is short, but it has several places where two consumers can disagree. One may treat an arrival exactly on the edge as late and another as on time. One may mix up the before and after sides, or pair an ETA with an ETD window, since the names differ by a single letter. I want those choices made once, beside the values they concern. So I add two public questions, IsWithinETAWindow and IsWithinETDWindow, each taking a DateTime and returning a bool. Both pass their own planned time and their own pair of windows to one private static helper, so arrival and departure cannot drift apart in their rules.

The obvious alternative is to expose the earliest and latest times as computed properties. I decide against it for two reasons. First, public readable properties tend to be picked up by serializers and data binding, and an element that is written out somewhere could grow extra fields; methods do not carry that risk. Second, computing the bounds means adding minutes to a DateTime, and that throws when the planned time is close to the limits of the type. Comparing differences avoids this, because the distance between any two DateTime values always fits in a TimeSpan.

Take an ETA of 12:00 with 15 minutes before and 30 after. Today the element gives back those three values and the caller has to work out the rest. With the new method, an arrival at 11:45 gives a planned-minus-actual difference of 15 minutes, which is not more than 15, and an actual-minus-planned difference of minus 15, which is not more than 30, so the answer is true. An arrival at 12:31 is 31 minutes late against 30 allowed, so the answer is false. I compare against TimeSpan.FromMinutes and not against TotalMinutes, so that the edge is decided on TimeSpan values and not on a floating-point quotient.

A planned time that was never set is the case that needs a decision. DateTime is a value type, so an absent ETA is probably left at default(DateTime), the very start of the calendar. Without a guard, asking about that same default value would give true, which is meaningless. The helper therefore returns false whenever the planned time is the default, and the class summary says that such a time counts as not given. A caller who needs to tell "outside" from "not planned" can still look at ETA or ETD directly.

Two smaller points belong in the comments or the tests. Subtracting DateTime values ignores their Kind, so the time passed in has to be in the same time zone as the planned one; the parameter comments say so, and I do not attempt a conversion. A window of zero on one side simply allows no deviation to that side, so with both at zero only the exact planned time is inside.

Tests should pin both edges as inside and one tick beyond each edge as outside, with unequal before and after values so that swapped sides would show. They should also give the ETA and ETD different windows on one element, to prove each method reads its own pair, and check that an unset ETA or ETD answers false even for default(DateTime). Nothing that sets or reads the present properties has to change.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// One schedule entry for a waypoint. Window values are in minutes relative to ETA or ETD.
+    /// An ETA or ETD that has the default <see cref="DateTime"/> value counts as not given,
+    /// and no time lies within its window.
     /// </summary>
     public class RouteScheduleElement
     {
@@ -35,6 +37,18 @@
         /// </summary>
         /// <value>The eta window after.</value>
         public int ETAWindowAfter { get; set; }
+
+        /// <summary>
+        /// Determines whether a time of arrival lies within the window around the ETA.
+        /// Both ends of the window are included.
+        /// </summary>
+        /// <param name="arrival">The time of arrival, in the same time zone as the ETA.</param>
+        /// <returns><c>true</c> if within the window; <c>false</c> if outside it or if no ETA is given.</returns>
+        public bool IsWithinETAWindow(DateTime arrival)
+        {
+            return IsWithinWindow(arrival, ETA, ETAWindowBefore, ETAWindowAfter);
+        }
+
         /// <summary>
         /// Gets or sets the window in minutes before the estimated time of departure to the waypoint.
         /// </summary>
@@ -45,6 +59,18 @@
         /// </summary>
         /// <value>The etd window after.</value>
         public int ETDWindowAfter { get; set; }
+
+        /// <summary>
+        /// Determines whether a time of departure lies within the window around the ETD.
+        /// Both ends of the window are included.
+        /// </summary>
+        /// <param name="departure">The time of departure, in the same time zone as the ETD.</param>
+        /// <returns><c>true</c> if within the window; <c>false</c> if outside it or if no ETD is given.</returns>
+        public bool IsWithinETDWindow(DateTime departure)
+        {
+            return IsWithinWindow(departure, ETD, ETDWindowBefore, ETDWindowAfter);
+        }
+
         /// <summary>
         /// Gets or sets the planned speed over ground.
         /// </summary>
@@ -61,6 +87,21 @@
         /// </summary>
         /// <value>The route schedule collection.</value>
         public Dictionary<string, RouteScheduleElement> RouteScheduleCollection { get; set; }
+
+        /// <summary>
+        /// Checks a time against a planned time and its window in minutes, both ends included.
+        /// Compares differences, so a planned time near the limits of DateTime cannot overflow.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime time, DateTime planned, int minutesBefore, int minutesAfter)
+        {
+            if (planned == default(DateTime))
+            {
+                return false;
+            }
+
+            return planned - time <= TimeSpan.FromMinutes(minutesBefore)
+                && time - planned <= TimeSpan.FromMinutes(minutesAfter);
+        }
     }
 
 }
